A message can answer another one through xParentId, so messages form a reply tree, but the entity offers no way to move through that tree. Every screen that shows a conversation has to climb the xParent chain or recurse through xChildren on its own. It also has to decide what to do when a parent is not loaded or the data loops. The message should answer these questions itself: is it the start of a thread, which messages it follows, how deep it sits, which message is the top of its thread, and which replies lie below it. Only loaded data counts, and a cyclic chain must not hang.

Today the entity holds the tree only as raw links. xParentId and the xParent navigation point up to the message this one follows. xChildren points down to the replies. The only derived member is ToCovers, and that is about recipients, not the thread. Anyone who needs the thread repeats the same walk, and each copy decides separately what happens when a navigation is not loaded.

I want the tree logic to live on the message. There should be a check for whether the message starts a thread, the chain of ancestors nearest first, the depth, the topmost message of the thread, and all replies below. These belong to this file's job: the header comment already says the parent link exists so that messages can form a reply tree, and nothing else in the entity makes use of that.

The file's own pattern for derived data is a [NotMapped] property like ToCovers, so that is the first shape to consider. I am choosing methods instead. A property of type xMessage, or of type IEnumerable<xMessage>, on an entity invites the model builder to treat it as another navigation. Marking each one NotMapped works, but it is fragile. Methods are never part of the model, and calling them makes clear that each call walks the graph again. That matches the lazy, re-run-on-enumeration behaviour that the ToCovers comment already warns about.

Loaded versus unloaded data needs care. The start-of-thread check should look at xParentId rather than xParent. A reply whose parent was not included must still report that it is not a thread start. The ancestor walk can only follow xParent, so it stops at the first parent that is not loaded. As a result, the root method returns the topmost loaded message, and the depth counts loaded ancestors only. The doc comments have to say this plainly so that callers include the navigations they need. When a message has no loaded parent, the root is the message itself, so the root method never returns null.

Cycles come next. The foreign key does not stop A pointing at B and B at A, and a naive while loop over xParent would then never end. Both walks keep a HashSet<xMessage> of messages already met, seeded with the message itself. The upward walk ends when Add returns false. The downward walk skips a message it has already yielded. I am using the set's default comparer. If xModel defines equality by identity, that probably fits as well, since the same row should not be met twice either way.

For the descendants I want a depth-first, pre-order walk that keeps the order in which xChildren lists the replies, so a thread reads top to bottom. An explicit stack avoids recursion on long threads. Children are pushed in reverse so the first reply is popped first. xChildren is typed as IEnumerable<xMessage>, so Reverse resolves to the LINQ operator, and System.Linq is already imported. A null xChildren is treated as no replies.

Take an example. Message C has xParentId pointing to B, B points to A, A's xParentId is null, and all parents are loaded. Today, finding the root of C means a hand-written loop. With the new methods, C.GetAncestors() yields B then A, C.GetDepth() is 2, C.GetThreadRoot() is A, and C.IsThreadStart() is false. Now suppose B's parent was not loaded although B.xParentId is set. Then C.GetAncestors() yields only B, the depth is 1, the root is B, and IsThreadStart on C is still false because it reads the id. Seen from the other side: if A's xChildren holds B and D, and B's holds C, then A.GetDescendants() yields B, C, D in that order.

Nothing existing changes. The columns, the foreign keys, the inverse properties that other entities point at, and ToCovers all stay as they are, so the context registration and the attachment and reference entities are unaffected. The header comment and the doc comments on xParentId and xChildren should mention the navigation methods and that they follow only loaded links, so the comments stay true.

A test should pin down several things: the order and count of ancestors for a three-level chain; a root and depth for a message whose parent is not loaded; a two-message cycle that terminates with each message reported once; descendant order with two siblings; and IsThreadStart reading the id while xParent is null.

@@ -1,6 +1,7 @@
 /*
  * Message entity of the cartable, built from one sender cover, a subject and a text, and an
- * optional parent message that lets messages form a reply tree. Attachments and recipient
+ * optional parent message that lets messages form a reply tree, which the thread navigation
+ * methods walk over whatever links are loaded. Attachments and recipient
  * references point back to it by xMessageId. Recipients are not stored on the message itself;
  * ToCovers derives them from the references.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Null for a message that starts a thread. Otherwise it points to the message this one
-        /// follows, and that message lists this one in xChildren.
+        /// follows, and that message lists this one in xChildren. IsThreadStart reads this id, so it
+        /// holds even when xParent is not loaded.
         /// </summary>
         [Display(Name = "پیام قبلی")]
         [ForeignKey(nameof(xParent))]
@@ -52,6 +54,9 @@
         [InverseProperty(nameof(xCover.SendedxMessageBox))]
         public virtual xCover? FromxCover { get; set; }
 
+        /// <summary>
+        /// Direct replies to this message. GetDescendants follows these, keeping their order.
+        /// </summary>
         [ForeignKey(nameof(xParentId))]
         public virtual IEnumerable<xMessage>? xChildren { get; set; }
 
@@ -80,5 +85,76 @@
         }
 
         #endregion
+        #region Thread Navigation
+
+        /// <summary>
+        /// True when this message starts a thread. Judged by xParentId, not by xParent.
+        /// </summary>
+        public bool IsThreadStart()
+        {
+            return xParentId == null;
+        }
+
+        /// <summary>
+        /// Loaded messages above this one, nearest first. The walk stops at the first parent that
+        /// is not loaded and at any message already met, so a cyclic chain ends.
+        /// </summary>
+        public IEnumerable<xMessage> GetAncestors()
+        {
+            var visited = new HashSet<xMessage> { this };
+            var current = xParent;
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+                current = current.xParent;
+            }
+        }
+
+        /// <summary>
+        /// Topmost loaded message of the thread; this message itself when no parent is loaded.
+        /// </summary>
+        public xMessage GetThreadRoot()
+        {
+            return GetAncestors().LastOrDefault() ?? this;
+        }
+
+        /// <summary>
+        /// Number of loaded ancestors; zero for a thread start or when xParent is not loaded.
+        /// </summary>
+        public int GetDepth()
+        {
+            return GetAncestors().Count();
+        }
+
+        /// <summary>
+        /// Every loaded reply below this message, depth first, each message before its own replies
+        /// and siblings in xChildren order. A message already met is not returned again.
+        /// </summary>
+        public IEnumerable<xMessage> GetDescendants()
+        {
+            var visited = new HashSet<xMessage> { this };
+            var pending = new Stack<xMessage>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                var message = pending.Pop();
+                if (!visited.Add(message))
+                    continue;
+
+                yield return message;
+                PushChildren(pending, message);
+            }
+        }
+
+        private static void PushChildren(Stack<xMessage> pending, xMessage message)
+        {
+            if (message.xChildren == null)
+                return;
+
+            foreach (var child in message.xChildren.Reverse())
+                pending.Push(child);
+        }
+
+        #endregion
     }
 }
